When a player steps the value of a vertical department switch up or down, only the arrows react. The number itself just swaps to the new figure, so the direction of a quick change is easy to miss. We want an optional cue on the number: it jumps briefly up on an increment and down on a decrement, then settles exactly where it was. Distance and duration should be adjustable per switch in the inspector, and the cue should be off by default so existing screens look the same. Deselected, disabled or hidden switches must not be left displaced.

Increment and Decrement both treat feedback as a matter for the arrows. Each plays a pressed animation on the arrow that was used, or its press-and-turn-off variant at an edge, restores the opposite arrow to normal through m_anim_sys, and ends with yield break. Neither touches switch_text. The number is handled in Update, which rebuilds the label every frame, so a step shows up as one string replacing another.

That makes the number the weakest part of the cue, although it is what the player is most likely watching. Going from 7 to 8 and going from 8 to 7 look equally abrupt, and the direction can be read only from the arrow. A small movement of the number in the direction of the step closes that gap, and these two methods are where the direction is already known.

I could detect the change in Update by comparing the new label with the previous one. I don't want that. The label also carries a font tag, so it can change when the selection changes without the value moving. It can also change when different data is bound. A trigger from Increment and Decrement fires only for a real step and needs no guess about the sign: one passes 1, the other passes -1.

Another route is one more state on the shared animation system, as the arrows have. That would require an Animator and an authored clip for the text, and the distance would be baked into the clip rather than set per switch. Running the movement inside the coroutines is no better: they finish immediately today, and whoever waits on them would probably start to feel a delay between repeated steps. Update already runs every frame, so the settling belongs there and the coroutines keep ending at once.

Two serialized fields control it. The distance defaults to 0, and can_nudge requires it to be greater than 0, so a switch nobody configures never has its text position written. The duration defaults to 0.15 seconds and must also be positive, which keeps a zero out of the division when a nudge starts. Negative values count as off, so the direction can't be inverted by accident.

Take a distance of 8, a duration of 0.15 and a text resting at a vertical position of 0. With the present lines an increment leaves the text at 0 throughout. With the new ones it goes to 8 at once. After 0.05 seconds two thirds of the time remains, and squaring that gives an offset of about 3.56. After 0.1 seconds one third remains and the offset is about 0.89. Once the time runs out the text is put back to 0. A decrement mirrors this from -8.

Squaring the remaining fraction makes the movement fast at first and gentle at the end, which suits such a short cue. It needs no curve asset and no further setting. I use unscaled time because this is menu feedback and should still settle if the game's time scale is zero.

Repeated steps are the main trap. If every step recorded the current position as the resting one, a second press during a nudge would record a displaced value and the number would creep away with each press. So the resting position is captured only when no nudge is running. A second increment at 3.56 jumps back to 8 but still settles at 0, and a decrement at that moment goes to -8 and also returns to 0.

I record and write only the vertical coordinate. A value growing from one digit to two may cause the horizontal position to be adjusted, and restoring a full stored vector would undo that. Reading the current x each time leaves it to whatever else controls it. If a layout group also drives the vertical position of this text, it could overwrite the offset on a frame where it rebuilds. That has to be checked in the prefabs before a distance is set there.

The cue should follow the same rule as the arrows and belong to the selected switch. can_nudge therefore requires m_is_selected, an active GameObject, and bound data that is enabled. The same test runs on every later frame as well as at the start. If the data turns disabled partway through, the next Update puts the text back before the label is rebuilt, so the disabled text doesn't drift.

Deselection gets an immediate stop in set_state_to_regular, next to hide_arrows, so the number is back in place at the same moment the arrows go. Hiding needs its own handling because Update does not run on an inactive object. SetData applies visibility through SetActive, so right after that I restore the text when the object is inactive. Otherwise a half-finished nudge would be waiting when the item is shown again.

I deliberately don't stop the nudge on every SetData call. A list probably binds the data again to refresh itself after a step, and a blanket stop there would cut the cue off just as it starts. A still visible, selected switch therefore finishes its short movement. If a parent is deactivated instead, the nudge pauses and then finishes on return, with the resting position still known, so nothing is lost.

A step that lands on an edge gets the same nudge as any other. The value did change, and the arrow already signals the edge with its press-and-turn-off animation. The edge flags, the arrow animations and the signatures of both methods stay as they are, so callers have nothing to adapt. The header comment and the summary on Update should mention the new movement, since they describe what this switch does.

Tests should pin down that a distance of 0 leaves the text position untouched after either method. With a distance set, they should check the sign of the first offset, the exact return to rest, and that several quick steps in mixed directions still end at the original position. Deselecting, disabling and hiding partway through should each restore it, and a horizontal change made during a nudge should survive the return.

@@ -5,7 +5,9 @@
  * has to run first, because it stores the animation system and builds the arrow animations every
  * other method plays. Arrows are visible only while the switch is selected. SetArrowStatus,
  * Increment and Decrement keep the edge flags current, and SetData applies visibility, dimming and
- * selection from the bound data.
+ * selection from the bound data. Increment and Decrement can also nudge the value text in the
+ * direction of the change. The nudge is off until a distance is set in the inspector, and Update
+ * settles the text back to where it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,19 @@
         [SerializeField] private TextMeshProUGUI switch_text;
         [SerializeField] private bool m_dark_mode;       //Is current switch element on a dark background (Chassis or Pit Crew tab)
 
+        [Header("Value nudge")]
+        [SerializeField] private float m_nudge_distance = 0f;       //How far the value text jumps on a change, 0 turns the nudge off
+        [SerializeField] private float m_nudge_duration = 0.15f;    //Seconds the value text takes to settle back
+
+        /// <summary>
+        /// The rest height is only meaningful while m_is_nudging is true. The direction is 1 for up
+        /// and -1 for down.
+        /// </summary>
+        bool m_is_nudging = false;
+        float m_nudge_rest_y;
+        float m_nudge_direction;
+        float m_nudge_time_left;
+
         protected DORNEMEXAnimationSystem m_anim_sys;
 
         /// <summary>
@@ -52,6 +67,9 @@
             m_anim_sys.PlayDecoration( is_at_edge ? increment_arrow.pressed_and_turn_off_anim : increment_arrow.pressed_anim );
             m_anim_sys.PlayDecoration(decrement_arrow.normal_anim);
 
+            //value text jumps up, Update settles it back
+            start_nudge(1f);
+
             yield break;
         }
         /// <summary>
@@ -66,6 +84,9 @@
             //animation
             m_anim_sys.PlayDecoration( is_at_edge ? decrement_arrow.pressed_and_turn_off_anim : decrement_arrow.pressed_anim );
             m_anim_sys.PlayDecoration(increment_arrow.normal_anim);
+
+            //value text jumps down, Update settles it back
+            start_nudge(-1f);
 
             yield break;
         }
@@ -193,7 +214,99 @@
         {
             m_is_selected = false;
             hide_arrows();
-        }
+            stop_nudge();
+        }
+
+        #region Value nudge
+        /// <summary>
+        /// Only a selected, active switch that shows a real value may move. A distance or duration
+        /// of 0 or less turns the nudge off.
+        /// </summary>
+        private bool can_nudge()
+        {
+            return m_nudge_distance > 0f
+                && m_nudge_duration > 0f
+                && m_is_selected
+                && this.gameObject.activeSelf
+                && m_data != null
+                && m_data.IsEnabled();
+        }
+
+        /// <summary>
+        /// Moves the value text to the full distance at once. A nudge that interrupts another one
+        /// keeps the first rest height, so quick repeated changes do not make the text creep away.
+        /// </summary>
+        private void start_nudge(float direction)
+        {
+            if (!can_nudge())
+            {
+                return;
+            }
+
+            if (!m_is_nudging)
+            {
+                m_nudge_rest_y = switch_text.rectTransform.anchoredPosition.y;
+                m_is_nudging = true;
+            }
+            m_nudge_direction = direction;
+            m_nudge_time_left = m_nudge_duration;
+            apply_nudge();
+        }
+
+        /// <summary>
+        /// Advances a running nudge by one frame. Unscaled time keeps it moving while the game is
+        /// paused.
+        /// </summary>
+        private void update_nudge()
+        {
+            if (!m_is_nudging)
+            {
+                return;
+            }
+
+            m_nudge_time_left -= Time.unscaledDeltaTime;
+            if (m_nudge_time_left <= 0f || !can_nudge())
+            {
+                stop_nudge();
+            }
+            else
+            {
+                apply_nudge();
+            }
+        }
+
+        /// <summary>
+        /// The remaining time is squared, so the text returns fast at first and slows down near its
+        /// rest height.
+        /// </summary>
+        private void apply_nudge()
+        {
+            float remaining = Mathf.Clamp01(m_nudge_time_left / m_nudge_duration);
+            set_text_height(m_nudge_rest_y + m_nudge_direction * m_nudge_distance * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Puts the value text back to its rest height. Does nothing when no nudge is running.
+        /// </summary>
+        private void stop_nudge()
+        {
+            if (m_is_nudging)
+            {
+                m_is_nudging = false;
+                set_text_height(m_nudge_rest_y);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the horizontal position alone, since it may change along with the value.
+        /// </summary>
+        private void set_text_height(float height)
+        {
+            Vector2 position = switch_text.rectTransform.anchoredPosition;
+            position.y = height;
+            switch_text.rectTransform.anchoredPosition = position;
+        }
+        #endregion
 
         #region IMachListable<IMachMenuButtonDisplayable>
         /// <summary>
@@ -205,6 +318,11 @@
         {
             m_data = data;
             gameObject.SetActive(m_data.IsVisible());
+            if (!gameObject.activeSelf)
+            {
+                //Update does not run while hidden, so the value text is put back here
+                stop_nudge();
+            }
             if (m_data.IsEnabled())
             {
                 CanvasGroup canvas = GetComponent<CanvasGroup>();
@@ -251,10 +369,12 @@
         /// <summary>
         /// Rebuilds the label every frame as a font tag followed by GetInt3(). Disabled data shows
         /// the disabled tag with two dashes instead. Only a selected switch whose GetInt() is 0 or
-        /// more gets a highlight tag.
+        /// more gets a highlight tag. A running nudge of the value text is advanced first.
         /// </summary>
         void Update()
         {
+            update_nudge();
+
             if (m_data != null)
             {
                 if (m_data.IsEnabled())
